The values at the top of the volume pane are recalculated only when the date under the cursor changes. If the cursor rests on the bar still being formed, the column grows with each update while the figures above it stay at their old values. The same happens when another indicator is picked or when bars are appended or inserted. The top values should follow the data and the selected indicator for the date already being shown, without the user having to move the mouse. Before any date has been shown, and after the pane is disposed, data changes should leave the top alone, as today.

The top display has exactly one trigger in this pane. OnAxisXDateTimeChanged calls VolChartTop.UpdateChartTopDisplay with CurrentOnDateTime and YAxisTextFormatting, and the handlers and data methods around it never do. UpdateData rewrites a Y value in VolumePrices, AppendData adds a point, InsertRange and InsertData put points in at an index, and OnIndicatorSelectedChanged adds the new indicator series to ChartSeriesViewModels. Each of these can change what is true at the date on display, yet none of them tells the top.

The cause is that the readout is treated as a function of the date alone. It really depends on three things: the date, the bars, and the chosen indicator. Only the first is wired up. The worst case is also the most ordinary one, a user who leaves the cursor on the newest bar to watch volume build. The date does not change between updates, so the axis-date event has no reason to fire, and the one figure they are watching is the one that goes stale.

Take a bar at 10:05 with volume 1200 and the cursor on it. The axis-date event fires, and the top is asked for 10:05 with the format "0", so the volume reads 1200. Now UpdateData arrives with 10:05 and 1500. Under the present lines VolumePrices.Update sets the column to 1500 and the method ends, so the top still reads 1200. Under the new lines the same request for 10:05 and "0" is made again after the write, and the top can show 1500.

The simplest remedy is to repeat the call the pane already makes, with the same two arguments, whenever one of the other inputs changes. I put that call in one private method, RefreshVolChartTop, and let the axis-date handler use it too, so there is a single place that decides how the top is asked to redraw. The alternative of writing the call out in five more methods would work, but the condition described next would then have to be repeated in each of them.

That condition matters because data can arrive before the cursor has ever been over the chart. At that point CurrentOnDateTime probably holds just its default, and today nothing asks the top to display it. I don't want the first live update to start doing so. A bool, _hasTopDate, becomes true in OnAxisXDateTimeChanged, and the refresh returns early while it is false. For a freshly opened pane, an UpdateData call with volume 1500 therefore updates the column and makes no call to the top, which is what happens now.

I consider refreshing only when the bar's time equals the date on display. It saves some work, but it is too narrow. An inserted bar or block in front of the displayed date can alter an averaging indicator at that date, and an indicator change carries no bar at all. Repeating the last request covers all of these, and when nothing relevant has changed it should simply produce the same figures again. The cost is one lookup per update, which I expect to be small.

Order within each method is important. The refresh has to come after the series write, and in OnIndicatorSelectedChanged after AddRange, so that the pane is in its new state before the top is asked to read anything. InsertRange takes a whole block in one call, so one refresh at its end is enough, whatever the size of the block.

Dispose needs a small addition. It unhooks the handlers and disposes the status view model, after which the present data methods touch only VolumePrices. With the new refresh in them, a late bar could reach a disposed status view model, which would be a new behaviour introduced by this fix. Setting _hasTopDate back to false at the point where the handlers are removed keeps late data away from the top, just as it is today, and needs no separate flag.

One thing still has to be checked outside this class. The status view model is given the price series when it is created, so UpdateChartTopDisplay probably reads from that rather than from VolumePrices. If MultiPaneStockChartsViewModel calls UpdateData before it writes the new bar into that series, the top would trail by one update. That is still better than staying frozen until the mouse moves, but the calling order should be confirmed.

A related check is the thread. The axis-date event probably arrives on the UI thread, while live bars might not. If the top display fills a bound collection, the callers of the data methods need to be on the UI thread as well. I don't add any dispatching here, because the pane has no such convention in these lines, and guessing at one could reorder updates.

Callers keep the same signatures. MultiPaneStockChartsViewModel calls InsertRange(0, older) and Dispose on the pane, and both go on working as they are. What they can notice is that the data methods now also refresh the top once a date has been shown. Two comments also need to follow: the one on YAxisTextFormatting, which ties the string to axis-date changes only, and the summary at the head of the file, which gives the axis-date event as the sole reason for a refresh.

Tests should pin the number and arguments of the UpdateChartTopDisplay calls. After one axis-date event, each of UpdateData, AppendData, InsertData, InsertRange and an indicator change should cause exactly one further call with the same date and "0". With no axis-date event there should be none, and after Dispose a late UpdateData should change the column and leave the top untouched. An axis-date change itself should still cause a single call, not two.

@@ -4,8 +4,9 @@
  * AppendData, InsertData and InsertRange. The pane's VolChartTopStatusViewModel owns the indicator
  * series. The pane handles that object's before- and after-selection events to remove the old
  * indicator series from ChartSeriesViewModels and add the new ones. It handles its own axis-date
- * event to refresh the values shown at the top. Dispose removes those handlers, and FilePath gives
- * a folder for the pane's user data per contract and K-line type.
+ * event to show the values of that date at the top, and refreshes them for the same date whenever
+ * the volume data or the selected indicator changes. Dispose removes those handlers and ends the
+ * refreshing, and FilePath gives a folder for the pane's user data per contract and K-line type.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
             ChartSeriesViewModels.Add(new ColumnRenderableSeriesViewModel
             { DataSeries = VolumePrices, PaletteProvider = palettProvider, DataPointWidth = 0.72, AntiAliasing = false });
             // Whole-number axis labels; the same string is passed to the top display on each
-            // axis-date change.
+            // refresh, whether the axis date, the data or the indicator has changed.
             YAxisTextFormatting = "0";
             CurrentAxisXDateTimeChanged += OnAxisXDateTimeChanged;
             VolChartTop.IndicatorSelectedChanged += OnIndicatorSelectedChanged;
@@ -69,6 +70,13 @@
         /// </summary>
         public XyDataSeries<DateTime, double> VolumePrices;
 
+        /// <summary>
+        /// 顶部是否已有正在显示的日期
+        /// </summary>
+        // False until the first axis-date event and again after Dispose; while it is false, data
+        // changes leave the top display alone.
+        private bool _hasTopDate;
+
         #endregion
         #region 属性
 
@@ -94,6 +102,9 @@
             VolChartTop.BeforeIndicatorSelectedChanged -= OnBeforeIndicatorSelectedChanged;
             CurrentAxisXDateTimeChanged -= OnAxisXDateTimeChanged;
             VolChartTop.IndicatorSelectedChanged -= OnIndicatorSelectedChanged;
+            // A bar that still arrives after this point may change the series, but must not reach
+            // the status view model disposed below.
+            _hasTopDate = false;
             if (TopViewModel != null)
             {
                 ((VolChartTopStatusViewModel)TopViewModel).Dispose();
@@ -118,9 +129,27 @@
         private void OnIndicatorSelectedChanged(object sender, EventArgs e)
         {
             ChartSeriesViewModels.AddRange(VolChartTop.IndicatorSeriesViewModel);
+            // The new indicator has its own values at the date already shown, and the axis date
+            // does not change when an indicator is picked.
+            RefreshVolChartTop();
         }
         private void OnAxisXDateTimeChanged(object sender, EventArgs e)
         {
+            _hasTopDate = true;
+            RefreshVolChartTop();
+        }
+
+        /// <summary>
+        /// 按当前日期刷新顶部显示的数值
+        /// </summary>
+        private void RefreshVolChartTop()
+        {
+            // Without an axis-date event there is no date to show values for, so the top keeps
+            // its initial state.
+            if (!_hasTopDate)
+            {
+                return;
+            }
             VolChartTop.UpdateChartTopDisplay(CurrentOnDateTime, YAxisTextFormatting);
         }
 
@@ -129,20 +158,29 @@
             // Rewrites the Y value of the point whose X equals price.Time, for a bar still being
             // formed; AppendData instead adds a new point.
             VolumePrices.Update(price.Time, price.Volume);
+            // The cursor may be resting on this very bar, in which case no axis-date event
+            // follows to bring the top up to date.
+            RefreshVolChartTop();
         }
         public override void AppendData(BaseKLineBar price)
         {
             VolumePrices.Append(price.Time, price.Volume);
+            RefreshVolChartTop();
         }
         public void InsertRange(int index, BasePriceSeries priceSeries)
         {
             // Time and Volume go in as parallel arrays starting at index; an index of 0 puts the
             // whole block before the existing first point.
             VolumePrices.InsertRange(index, priceSeries.Time, priceSeries.Volume);
+            // Bars placed before the shown date can change an indicator's value at that date. One
+            // refresh covers the whole block.
+            RefreshVolChartTop();
         }
         public override void InsertData(int index, BaseKLineBar priceBar)
         {
             VolumePrices.Insert(index, priceBar.Time, priceBar.Volume);
+            // As in InsertRange, an earlier bar can affect the values at the shown date.
+            RefreshVolChartTop();
         }
 
         #endregion
